Pasting register rows copied from a spreadsheet loses large numbers. Cells formatted with thousands grouping, such as "1 000" or values that use no-break spaces between digit groups, fail to convert. The matching count field then stays at 0 without any warning. The paste import should accept grouped numbers in numeric columns and store their actual value. Cells that are empty or not numeric should still leave the field at its default.

The clipboard import matches each Reestr property to the grid column whose FieldName equals the property's display name. It then reads the cell at that column's VisiblePosition. For int and long properties it calls Convert.ToInt32 or Convert.ToInt64 on the trimmed cell. Trim only strips spaces at the ends of the cell, so a grouped number like "1 000" reaches the converter with a space inside it. The converter throws a FormatException, the surrounding catch swallows it, and the property keeps 0. The comment above the int branch already admits this. Spreadsheets commonly show register counts with digit grouping, and in Russian locales the separator is a no-break space, so the copied text carries it too. Much of a realistic paste can therefore arrive as zeros.

The fix I want is to remove whitespace inside numeric cells before conversion. I will add a small private helper that drops every character for which char.IsWhiteSpace is true. That covers the ordinary space and the Unicode space separators, including the no-break space U+00A0 and the narrow no-break space U+202F. The helper replaces the Trim call in the int, long and decimal branches. Trim's job is covered as well, because leading and trailing spaces are whitespace too. The helper uses only Where and ToArray from System.Linq, which the file already imports.

I considered parsing with a culture-aware NumberStyles.AllowThousands instead. That would tie the result to the current culture's group separator. It would still fail on a no-break space when the culture expects a plain space, and the reverse case fails too. Stripping whitespace is culture-neutral, and it never removes anything a number could legitimately contain. The decimal branch goes through the existing ToDecimal extension. Handing it a string without internal spaces can probably only help it. I leave its comma and dot handling untouched. String properties and the fallback branch keep plain Trim, because inner spaces in names and regions are meaningful.

Edge cases behave as before wherever the input was already handled. An empty cell becomes "", Convert.ToInt32 still throws, and the catch leaves 0. Text like "abc" also still fails and leaves the default. A null cell previously threw inside Trim. Now it throws inside Where, and the same catch skips the property. Inner spaces in something like "12 34" now yield 1234. For a numeric column I judge that to be the grouping the user meant. The comment on the int branch describes the old behaviour for "1 000", so it needs rewording.

Under the present lines, the cell "1 000" for a long property such as numfact throws, and numfact stays 0. Under the new lines it becomes "1000", and numfact is 1000. The cell "1\u00A0234\u00A0567" currently gives 0 and will give 1234567. A test should pin these two cases and also confirm that "", "abc" and an ordinary " 42 " still give 0, 0 and 42.

@@ -148,19 +148,21 @@
                                             }
                                             if ( prop.PropertyType == typeof( int ) )
                                             {
-                                                // Convert.ToInt32 throws on text such as "" or "1
-                                                // 000", and the catch then leaves the property at 0.
-                                                prop.SetValue( reestrPif, Convert.ToInt32( item[ col.VisiblePosition ].Trim( ) ) );
+                                                // Digit-group separators are removed first, so "1
+                                                // 000" reads as 1000. Convert.ToInt32 still throws
+                                                // on text such as "" or "abc", and the catch then
+                                                // leaves the property at 0.
+                                                prop.SetValue( reestrPif, Convert.ToInt32( RemoveDigitGroupSeparators( item[ col.VisiblePosition ] ) ) );
                                                 break;
                                             }
                                             if ( prop.PropertyType == typeof( long ) )
                                             {
-                                                prop.SetValue( reestrPif, Convert.ToInt64( item[ col.VisiblePosition ].Trim( ) ) );
+                                                prop.SetValue( reestrPif, Convert.ToInt64( RemoveDigitGroupSeparators( item[ col.VisiblePosition ] ) ) );
                                                 break;
                                             }
                                             if ( prop.PropertyType == typeof( decimal ) )
                                             {
-                                                prop.SetValue( reestrPif, item[ col.VisiblePosition ].Trim( ).ToDecimal( ) );
+                                                prop.SetValue( reestrPif, RemoveDigitGroupSeparators( item[ col.VisiblePosition ] ).ToDecimal( ) );
                                                 break;
                                             }
                                             // Property types not listed above, nullable numbers
@@ -182,5 +184,15 @@
                 MessageBox.Show( "Импорт завершен ..." );
             }
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a pasted numeric cell, including the no-break
+        /// spaces that spreadsheets use as digit-group separators, so "1 000" becomes "1000".
+        /// Leading and trailing spaces go too, so no separate Trim is needed.
+        /// </summary>
+        private static string RemoveDigitGroupSeparators( string value )
+        {
+            return new string( value.Where( c => !char.IsWhiteSpace( c ) ).ToArray( ) );
+        }
     }
 }
